The STO state machine value is only updated when the safety module status changes. If the status already holds a fault when this logic is set up, the state stays at whatever it was until the device reports a different status, so the editor can show the wrong STO state for as long as the status stays put. The state should match the current status from the moment the logic is created. The status-code-to-state mapping is also buried in a long switch of repeated assignments, and it should be readable and kept in one place.

Right now the constructor subscribes `ModuleStatus_ValueChanged` to the status value's `ValueChanged` event and does nothing else. The handler calls `ReadModuleStatus`, which masks the status with 0xFF00, shifts it right by 8, and uses a switch to write a state number into `StoStateMachine.CurrentState.Value`. The header comment says this openly: the state is only set on a change, not when the object is created. So any status present at construction is ignored until the value moves.

This matters because a device can already be in a safety fault when the logic is built. Take a status of 0x3000. The fault byte is 0x30, which is 48, and the switch maps it to state 2. Today, if the status is 0x3000 at construction and stays there, `CurrentState.Value` keeps its earlier value, whatever that was. After the change, the constructor evaluates the status once right away, and the state becomes 2 immediately. For a status that changes later, such as 0x2405, the fault byte 0x24 (36) still maps to state 4 through the event path, exactly as before.

The fix for construction is simple. The constructor subscribes first and then calls `ReadModuleStatus` once. I subscribe before reading on purpose. If I read first and the status changed between the read and the subscription, that change would be lost. With this order, a change that arrives in that gap just triggers one more evaluation of the same mapping, and that is harmless because the write is idempotent.

While I am here, I also want the mapping to stop being a switch with eight case labels and five near-identical assignment lines that each spell out the full `Params.Runtime.Device.Safety.FSM.StoStateMachine.CurrentState.Value` path. I am replacing it with a static dictionary from fault byte to state: 8, 9, 36 and 40 map to 4, 32 maps to 8, 48 maps to 2, and 128 and 129 map to 1. A small static function looks a code up and returns 0 when the code is not in the table. That fallback keeps the old `default` behaviour, including for code 0. `ReadModuleStatus` then makes a single assignment with the looked-up value. The table puts the whole mapping in one readable place. The lookup function is also pure, so it can be checked without a service provider, and nothing else in the class has to change.

I considered keeping the switch and only adding the constructor call. That would fix the stale state, but the mapping would stay a wall of repeated property paths. It would also stay tangled with the write, which makes the mapping hard to verify on its own. I also considered writing the state only when it differs from the current value. I am leaving that out. The original writes on every change, and I do not want to alter what downstream listeners of `CurrentState` see beyond the one extra write at construction.

There is one point to confirm. The old switch assigns integer literals to `CurrentState.Value`, and the new code assigns an `int` variable. That compiles only if the property is `int` or a type that accepts an implicit conversion from `int`. Given how `moduleFaults` is typed and how the literals are used, it is probably `int`, but this still has to be checked against the SDK. The dictionary needs `System.Collections.Generic`, so that import goes in. The header comment has to change as well, because its last sentence becomes false.

On edge cases: the mask means only bits 8 to 15 count, so the low byte never affects the result, and the looked-up code is always between 0 and 255. Any code outside the eight listed keys falls through to 0, as before. `Dispose` keeps unsubscribing the same handler, so the lifetime behaviour does not change. Callers will notice only one difference: constructing the object now writes `CurrentState.Value` once, reflecting the current status.

A test should pin down three things. First, every table entry gives its listed state. Second, codes next to the listed ones, such as 10, 33 and 130, and code 0 all give 0. Third, building the object while the status is 0x3000 leaves `CurrentState.Value` at 2 without any change being raised. A further case should confirm that a later change to 0x2405 sets the state to 4.

@@ -2,9 +2,11 @@
  * Keeps the STO state-machine value in the global variables in step with the safety module status.
  * Each time the status value changes, the high byte of the status is read and mapped to a state
  * number, which is then written back. The constructor attaches the handler and Dispose removes it.
- * The state is only set on a change, not when the object is created.
+ * The state is set once when the object is created, so a status that is already present is
+ * reflected at once, and again on every later change.
  */
 using System;
+using System.Collections.Generic;
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Data;
 
@@ -13,6 +15,21 @@
     internal class CmmpStoModuleLogic : IDisposable
     {
         private IEditorServiceProvider ServiceProvider { get; set; }
+
+        // Maps the high byte of the module status (0 to 255) to the STO state number.
+        // Codes that are not listed here, including 0, give state 0.
+        private static readonly Dictionary<int, int> StoStateByModuleFault = new Dictionary<int, int>
+        {
+            { 8, 4 },
+            { 9, 4 },
+            { 36, 4 },
+            { 40, 4 },
+            { 32, 8 },
+            { 48, 2 },
+            { 128, 1 },
+            { 129, 1 },
+        };
+
         protected ICMMPASVarsT Params
         {
             get
@@ -27,6 +44,9 @@
             // Subscribes to the status value's change event. Until Dispose runs, that event keeps
             // a reference to this object and keeps calling the handler.
             Params.Runtime.Device.Safety.FSM.ModuleStatus.Value.ValueChanged += ModuleStatus_ValueChanged;
+            // Brings the state in step with the status that is already present. Subscribing first
+            // means a change arriving in between only causes one more, identical, evaluation.
+            ReadModuleStatus();
         }
 
         public void Dispose()
@@ -45,29 +65,18 @@
             // example, 0x2405 gives 0x24, which is 36, and maps to state 4, while 0x3000 gives 48,
             // which maps to state 2.
             int moduleFaults = (Params.Runtime.Device.Safety.FSM.ModuleStatus.Value.Value & 0xFF00) >> 8;
-            switch (moduleFaults)
+            Params.Runtime.Device.Safety.FSM.StoStateMachine.CurrentState.Value = MapModuleFaultsToStoState(moduleFaults);
+        }
+
+        // Looks up the state for a fault code. Any code not listed, including 0, gives state 0.
+        private static int MapModuleFaultsToStoState(int moduleFaults)
+        {
+            int stoState;
+            if (StoStateByModuleFault.TryGetValue(moduleFaults, out stoState))
             {
-                case 8:
-                case 9:
-                case 36:
-                case 40:
-                    Params.Runtime.Device.Safety.FSM.StoStateMachine.CurrentState.Value = 4;
-                    break;
-                case 32:
-                    Params.Runtime.Device.Safety.FSM.StoStateMachine.CurrentState.Value = 8;
-                    break;
-                case 48:
-                    Params.Runtime.Device.Safety.FSM.StoStateMachine.CurrentState.Value = 2;
-                    break;
-                case 128:
-                case 129:
-                    Params.Runtime.Device.Safety.FSM.StoStateMachine.CurrentState.Value = 1;
-                    break;
-                // Any code not listed, including 0, sets state 0.
-                default:
-                    Params.Runtime.Device.Safety.FSM.StoStateMachine.CurrentState.Value = 0;
-                    break;
+                return stoState;
             }
+            return 0;
         }
     }
 }
